The coin label animates in one fixed way: a rising total appears at once and a falling one eases down within a second of real time. A reward screen cannot let the total count up, set its own pace, or end an animation early.

Let other scripts choose this at runtime: EaseIncreases, off by default, EaseSeconds, one second by default with zero or less meaning no easing, and ShowTotalNow() to jump to the current total. The first total must still appear at once, and labels that set nothing must behave as they do today.

The label keeps two numbers, the wanted total and the shown one, and its motion is decided in two spots. When the total is recomputed, a wanted value above the shown one is copied across and written out immediately; anything else only resets the progress. Update then adds real elapsed time to that progress and moves the shown value until progress reaches 1.0. Both the direction that animates and the length of the animation are therefore baked into the code, and nothing outside the component can influence either.

That suits a plain counter, but it is limiting where the change itself is the point. If the label shows 100 and the total becomes 200, the text is 200 straight away, with no way to ask for a count-up. If the total falls, the ease takes its second whether the screen is leisurely or about to close. The need is for three small controls: which changes ease, how long they take, and a way to finish early.

I want these as runtime properties and not as saved inspector values. They are backed by plain private fields, which Unity does not store with a scene or prefab by default, so whatever is already saved for this component keeps its shape. The cost is that a screen has to set them from a script, which I think is acceptable since the screen that wants a count-up probably also knows when to start and skip it. The defaults are false and one second, which match the behaviour described in the header comment today.

For the duration, I keep progress as a fraction and keep the 1.0 threshold, and divide the elapsed time by EaseSeconds. The alternative, comparing raw elapsed seconds against the duration, would mean feeding the interpolation a separately computed ratio. With the fraction, only the increment changes, and dividing by the default of one leaves it exactly what it is now. If a script alters the duration halfway through an ease, the progress made so far stands and the remainder simply runs at the new pace.

Zero needs care because it would be a divisor. The property clamps negative values to zero, and Update adds a full 1.0 when the duration is zero, so the next Update takes the finishing branch and shows the total. A caller passing zero for "do not animate" gets a sensible result, and a negative number cannot make progress run backwards.

Rounding is the less obvious part of counting up. The present cast truncates, which for a non-negative falling total always pushes the shown number toward its target: 100 toward 50 at progress 0.5 gives 75. Applied to a rise, the same cast pulls back toward the starting number. Going from 100 toward 105 at progress 0.125, the interpolation gives 100.625 and the cast returns 100, so a small gain would sit still for several frames and then lurch. Rounding up gives 101 instead, mirroring how falls already behave. I leave the cast in place for falls so their displayed values do not shift.

Rounding up brings one risk of its own. The interpolation runs in floats, and integers above 16,777,216 are not all representable, so a very large total could round to slightly more than the real one. Taking the smaller of the rounded value and the wanted value means a count-up never shows more than the total it is heading for. It is a cheap bound, and it matters because a label briefly promising an extra coin looks like a bug.

The first total is the other trap. The shown value starts at -1 precisely so that any total of zero or more counts as an increase and appears immediately. If EaseIncreases alone decided the matter, a label that had it set before its first total would count up from -1. I therefore only ease an increase when the shown value is already zero or more. That reuses the existing starting value and needs no extra flag for whether something has been displayed.

As a worked case, take a shown value of 100, a new total of 200, EaseIncreases on, EaseSeconds at 2 and a frame of 0.25 seconds. Today the label reads 200 as soon as the total is recomputed. With the options set it stays at 100 until Update, where progress becomes 0.125 and 112.5 rounds up to 113; another such frame brings progress to 0.25 and the label to 135. Since each step starts from the moved value, the curve is quicker than linear, just as it is for falls. With the options untouched, the same change still shows 200 at once.

ShowTotalNow recomputes the total before jumping, because copying the last wanted value could show zero if it were called before any total had been worked out. Two behaviours I accept: each new message during a count-up restarts its progress, as it already does for a fall, so a steady stream of pickups can trail a little until it pauses; and switching EaseIncreases off midway lets the running count finish, which the property's comment states.

Tests should pin the defaults first: a rise displayed immediately, and a fall from 100 to 50 giving 75 when a frame brings progress to 0.5. Then they should cover a count-up that moves on every frame with time in it, never exceeds the total and lands on it exactly, a first total shown at once with EaseIncreases on, a zero and a negative duration both finishing on the next Update, and ShowTotalNow ending an ease in either direction. Elapsed time comes from TimeUtils.realDeltaTime, so whether a test can control it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows vault coins plus sprint-session gold on a label. Increases show at once, and decreases
- * ease down within a second of real time. Vault and coin messages and OnEnable recompute the
- * target, and Update moves the shown value toward it.
+ * Shows vault coins plus sprint-session gold on a label. By default increases show at once, and
+ * decreases ease down within a second of real time. EaseIncreases and EaseSeconds change that,
+ * and ShowTotalNow skips the easing. Vault and coin messages and OnEnable recompute the target,
+ * and Update moves the shown value toward it.
  */
 using UnityEngine;
 using ElvaRen.Framework;
@@ -16,11 +17,37 @@
     private int _wantedValue;
     /// <summary>
     /// Starting at -1 means a first total of zero or more counts as an increase and is shown at
-    /// once.
+    /// once, even when increases are eased.
     /// </summary>
     private int _currentValue = -1;
 
+    /// <summary>
+    /// Finished share of the current easing, from 0 to 1.
+    /// </summary>
     private float _progress;
+
+    private float _easeSeconds = 1.0f;
+    private bool _easeIncreases = false;
+
+    /// <summary>
+    /// Real time in seconds that an eased change takes at most. Zero or less means the next Update
+    /// shows the total.
+    /// </summary>
+    public float EaseSeconds
+    {
+        get { return _easeSeconds; }
+        set { _easeSeconds = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// When true, increases count up the way decreases count down. Switching it off lets a
+    /// count-up that is already running finish.
+    /// </summary>
+    public bool EaseIncreases
+    {
+        get { return _easeIncreases; }
+        set { _easeIncreases = value; }
+    }
 
     private void Start()
     {
@@ -37,13 +64,17 @@
     {
         if (_wantedValue != _currentValue)
         {
-            _progress += TimeUtils.realDeltaTime;
+            _progress += _easeSeconds > 0.0f ? TimeUtils.realDeltaTime / _easeSeconds : 1.0f;
 
             if (_progress < 1.0f)
             {
-                // Each frame lerps from the already-moved value, so the fall is faster than
-                // linear. The cast truncates: going from 100 toward 50 at progress 0.5 gives 75.
-                _currentValue = (int)Mathf.Lerp(_currentValue, _wantedValue, _progress);
+                // Each frame lerps from the already-moved value, so the change is faster than
+                // linear. A fall truncates: going from 100 toward 50 at progress 0.5 gives 75.
+                // A rise rounds up, so that small gains keep moving, but never past the total.
+                float eased = Mathf.Lerp(_currentValue, _wantedValue, _progress);
+                _currentValue = _wantedValue > _currentValue
+                    ? Mathf.Min(Mathf.CeilToInt(eased), _wantedValue)
+                    : (int)eased;
             }
             else
             {
@@ -67,19 +98,34 @@
     {
         _wantedValue = IdentityHandler.Vault.Coins + SessionHandler.SprintSession.Gold;
 
-        // Decreases keep the old value and animate down in Update.
-        if (_wantedValue > _currentValue)
+        // A negative shown value means no total has been shown yet, so there is nothing to count
+        // up from.
+        bool easeIncrease = _easeIncreases && _currentValue >= 0;
+
+        // Decreases and eased increases keep the old value and animate in Update.
+        if (_wantedValue > _currentValue && !easeIncrease)
         {
            _currentValue = _wantedValue;
             SetText();  
         }
         else
         {
-            // Resetting gives each decrease a fresh second of easing.
+            // Resetting gives each eased change the full EaseSeconds.
             _progress = 0;
         }
     }
 
+
+    /// <summary>
+    /// Ends any running easing and shows the up-to-date total at once.
+    /// </summary>
+    public void ShowTotalNow()
+    {
+        OnCoinsChanged();
+
+        _currentValue = _wantedValue;
+        SetText();
+    }
 
     private void SetText()
     {
